The retry helper costs more than it should on every call. The async entry points do redundant work around the actual retry loop, even when the first attempt succeeds. The blocking variant sets up task and timer machinery just to pause the calling thread. When the attempts run out, the final exception is thrown a second time before it reaches the caller. Please trim this overhead. Attempt counts, intervals, results and the exception a caller receives must stay the same. Slightly different stack traces are fine, and so is a blocking pause that no longer pumps messages on an STA thread.

The retry loop itself is small, so most of what a call costs beyond the caller's own action is what surrounds it. I see three sources: the public async methods, the way the synchronous loop waits, and the way all three loops hand back the last failure. None of them contributes to the outcome, so I can remove them without touching the contract.

The four public async methods are each declared async only to await a RetryAsyncInternal overload and pass on its result. That gives every call two state machines where one is enough. If the action is a Func<Task> that really suspends, the outer method suspends too. It then needs its own heap state and task, and its continuation goes back through the captured synchronization context once more. Returning the inner task directly removes all of that. The internal methods are async themselves, so anything thrown inside them still ends up on the returned task and is not thrown synchronously at the call. The Task<bool> converts implicitly to the Task that RetryAsync returns, so signatures and awaiting callers are unaffected.

The synchronous loop waits with Task.Delay(...).Wait(). This allocates a task and a timer, then blocks the thread until the timer callback completes the task, and that callback normally needs a pool thread. Thread.Sleep blocks the same thread for the same interval with none of that, and it does not depend on the pool being responsive. Interval already goes to Task.Delay, which takes a TimeSpan or an int, and Thread.Sleep has overloads for both, so it compiles with either type. One difference is worth knowing: a task wait on an STA thread can pump some messages, while Thread.Sleep does not. The thread is blocked for the interval anyway, so I accept that.

On the last attempt each loop catches the exception, finds retries equal to MaxRetries, and executes throw when trowException is true. Throwing is the expensive part of a failure, and this does it again for an exception that was already on its way to the caller. An exception filter solves it: the catch is entered only when trowException is false or retries is still below MaxRetries. Otherwise the exception is never caught in the loop. Inside the catch, the only exhausted case left is the Safe one, which returns false.

Take MaxRetries 3 and an action that always throws, called through Retry. Today the action throws three times, the loop throws once more, and two delay tasks with timers are created. Afterwards there are three throws and two sleeps, and the caller receives the same third exception. Through SafeRetry the result is false after three attempts in both cases. For RetryAsync with a Func<Task> that succeeds at once, one attempt runs either way, but only one async method is involved where there were two.

I considered adding ConfigureAwait(false) to the awaits, which would also save context switches. I am leaving it out because later attempts of the caller's action could then run on a different thread, and a caller touching UI state would notice. I also considered folding the Action loop into the Func<Task> loop, but that would add a delegate and an await to the Action path, which is the wrong direction here.

The filter condition mirrors the existing test exactly. The loop only runs while retries is below MaxRetries and raises it by one, so in the catch retries is either below or equal to it, assuming the strategy does not change mid-run, which is probably so. With a MaxRetries of zero or less the loop body never runs and the result is still true. Stack traces change a little: the wrapper frame disappears from async traces, and the synchronous trace no longer passes through a second throw. The comments that speak of rethrowing need rewording to match.

Tests should pin down the contract, not the cost. With three attempts, an always failing action should run three times, and both Retry and RetryAsync should surface the very exception instance from the third run. The Safe variants should return false, and an action that fails once and then succeeds should run twice and give true. For the async methods, a failure should appear on the returned task and never at the call itself. Callers such as the service communication code, which retries three times at three-second intervals, need no change.

@@ -1,11 +1,12 @@
 /*
  * Runs an action again after it throws, up to the strategy's MaxRetries attempts, waiting Interval
- * between attempts. Retry and RetryAsync rethrow the last exception once the attempts are used up,
+ * between attempts. Retry and RetryAsync let the last exception out once the attempts are used up,
  * while the Safe variants return false instead. A successful attempt gives true. The Func<Task>
  * overloads await the task, so a fault inside it counts as a failure, while the Action overloads
  * catch only what the action throws synchronously.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dravolia.Client.Common.Retry
@@ -27,26 +28,28 @@
         {
             return this.RetryInternal(logic, false);
         }
-        public async Task RetryAsync(Action logic)
+        // The async entry points hand back the inner task directly. The internal methods are async
+        // themselves, so every failure is still reported through the returned task.
+        public Task RetryAsync(Action logic)
         {
-            await this.RetryAsyncInternal(logic, true);
+            return this.RetryAsyncInternal(logic, true);
         }
-        public async Task RetryAsync(Func<Task> logic)
+        public Task RetryAsync(Func<Task> logic)
         {
-            await this.RetryAsyncInternal(logic, true);
+            return this.RetryAsyncInternal(logic, true);
         }
-        public async Task<bool> SafeRetryAsync(Action logic)
+        public Task<bool> SafeRetryAsync(Action logic)
         {
-           return await this.RetryAsyncInternal(logic, false);
+            return this.RetryAsyncInternal(logic, false);
         }
-        public async Task<bool> SafeRetryAsync(Func<Task> logic)
+        public Task<bool> SafeRetryAsync(Func<Task> logic)
         {
-            return await this.RetryAsyncInternal(logic, false);
+            return this.RetryAsyncInternal(logic, false);
         }
 
         /// <summary>
         /// Example with MaxRetries 3: attempt 1 throws, then a wait; attempt 2 throws, then a wait;
-        /// attempt 3 throws and is rethrown or turned into false, with no final wait. With
+        /// attempt 3 throws and is let out or turned into false, with no final wait. With
         /// MaxRetries of zero or less, nothing runs and the result is true.
         /// </summary>
         private bool RetryInternal(Action logic, bool trowException)
@@ -60,25 +63,19 @@
                     logic.Invoke();
                     break;
                 }
-                catch (Exception)
+                catch (Exception) when (!trowException || retries < this.retryStrategy.MaxRetries)
                 {
                     // retries is raised before the call, so it equals MaxRetries exactly when the
-                    // final attempt fails.
+                    // final attempt fails. If the caller wants that exception, the filter lets it
+                    // pass uncaught, which saves throwing it a second time.
                     if (retries == this.retryStrategy.MaxRetries)
                     {
-                        if (trowException)
-                        {
-                            throw;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return false;
                     }
 
 
                     // Blocks the calling thread for the interval between attempts.
-                    Task.Delay(this.retryStrategy.Interval).Wait();
+                    Thread.Sleep(this.retryStrategy.Interval);
                 }
             }
             return true;
@@ -95,18 +92,11 @@
                     logic.Invoke();
                     break;
                 }
-                catch (Exception)
+                catch (Exception) when (!trowException || retries < this.retryStrategy.MaxRetries)
                 {
                     if (retries == this.retryStrategy.MaxRetries)
                     {
-                        if (trowException)
-                        {
-                            throw;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return false;
                     }
 
                     // The wait is awaited rather than blocking, but the action itself still runs
@@ -130,18 +120,11 @@
                     await logic.Invoke();
                     break;
                 }
-                catch (Exception)
+                catch (Exception) when (!trowException || retries < this.retryStrategy.MaxRetries)
                 {
                     if (retries == this.retryStrategy.MaxRetries)
                     {
-                        if (trowException)
-                        {
-                            throw;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return false;
                     }
 
                     await Task.Delay(this.retryStrategy.Interval);
